The tests for the table view profile builder are hard to read. Both build some input facades inline from property-name strings and `AsUntyped()` calls, so the id links each test is about sit buried in setup detail, and the filter wiring is spelled out twice. They also reach the property filters through a single line of nested `Assert.Single` calls, and each call spells out input arrays it leaves empty. Make the setup state only which id points to which, and make each assertion step readable on its own. Both tests must keep checking exactly what they check now.

Both tests assemble a profile input from facades whose properties are given as name and value pairs. Groups and family filters already have small helpers, so `Group(inner, root.AsUntyped())` and `FamilyFilter(byFamily, filter)` read as links between ids. The other input families have no such helper. The table view filter, the property expression, the referenced-object filter and the property condition are each written out as a raw `Facade.Of` call inside the test.

That costs more than line length. The property names are plain strings and the values are passed as objects, so the compiler does not check that `GroupId` is spelled correctly or that it receives an untyped id rather than the `FamilyId` itself. The `ITableViewFilter` facade appears in both tests with the same two properties, which means the same unchecked convention is repeated. If the property were renamed, both copies would have to follow, and a missed one would probably surface as a confusing assertion failure rather than as a compile error.

The natural remedy is to finish the pattern that `Group` and `FamilyFilter` started. I give each remaining family one helper that takes its own id first and then the id it points to, and that does the `AsUntyped()` conversion itself. `Filter`, `Condition`, `PropertyExpression` and `ReferencedObjectFilter` then have the same shape as `FamilyFilter`. I considered a general helper that takes a link property name and a target id, but it would keep the name strings in the tests, and those strings are the part I want out of them.

For the first test, the filter entry is currently a facade with `FamilyId` set to `filter` and `GroupId` set to `root.AsUntyped()`. `Filter(filter, root)` produces a facade with those same two values. In the same way, `PropertyExpression(expression, byFamily, "{0}")` sets `FilterByFamilyId` to `byFamily.AsUntyped()` and `Expression` to `"{0}"`, as the inline call does today. The format string remains an argument because it is a meaningful part of that test's setup.

The condition facade is the bulkiest, since it carries a reference value, a formula, a property id and an empty list of nested identifiers. None of these differs between the two conditions in the second test; only the id does. I move them into `Condition` with their values untouched, including the property id `"W"`, and let the comment on the helper describe them. The test then builds two conditions, each with a fresh `Id()` and both pointing at `byFamily`. Every call still creates its own `List<NestedFamilyFieldIdInHierarchy>`, so the two facades share no mutable state, just as the present `Select` creates one list per element.

`Input` requires all three trailing arrays, so the first test passes a bare `[]` for the conditions and the second passes `[], []` for expressions and referenced-object filters. A reader has to count positions to know which family is empty. I make those three parameters optional and substitute an empty array when one is omitted. The first test can then name `expressions` and `referencedObjectFilters`, while the second simply stops after `conditions`. With two conditions, `conditions ?? []` passes on the same two-element array, and an omitted `expressions` still reaches the constructor as an empty collection. The groups, filters and family filters stay required, because both tests always supply them.

On the assertion side, both tests descend through `Filters`, `FiltersByFamily` and `FiltersByProperty` in one expression, and the second also starts from `RootGroups`. The code has to be read from the inside out, and when a step finds zero or two elements, the failing line does not show which level is at fault. I give each level its own local. Every `Assert.Single` stays, in the same order, so a builder that returned two filters for the root group would still fail at that level, now on a line that names it.

I would have liked one shared method for that descent, but the two tests need different ends: the first requires exactly one property filter, while the second expects two and compares their format strings. A shared method would also have to name the profile types that the tests currently leave to `var`. A few named locals are simpler and keep the difference between the tests visible.

The main risk in the new helpers is swapping arguments, since both ids are of type `FamilyId` and a reversed call would compile. Keeping the order of own id first and target second, as `FamilyFilter` has it, is the best guard, and the existing assertions probably catch a reversed link because the traced chain would break.

No new test case is needed, because the builder's behaviour is not in question. What must hold is that the first test still finds `referencedByFamily` at the end of its chain, and that the second still sees `"{0}"` twice with one condition in each property filter. Finally, the header comment lists the helpers by name and would become incomplete, so I reword it to describe them by role.

@@ -4,7 +4,8 @@
  * uses the started application's builder and traces group nesting, the content control group, and
  * a chain from a property filter to a referenced-object filter. The other builds the builder
  * directly and shows that conditions without expressions each become a property filter of their
- * own. The Input, Group, FamilyFilter and Id helpers wire the facades together by their ids.
+ * own. Each input family the tests fill has a small helper that builds its facade from ids, and
+ * Input gathers these facades into the builder's input.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,10 @@
         // referenced filter.
         var profile = builder.Build(Input(control,
             [Group(inner, root.AsUntyped()), Group(control, InstanceId.Empty), Group(root, InstanceId.Empty)],
-            [Facade.Of<ITableViewFilter>(("FamilyId", filter), ("GroupId", root.AsUntyped()))],
+            [Filter(filter, root)],
             [FamilyFilter(byFamily, filter), FamilyFilter(referencedByFamily, referenced)],
-            [],
-            [Facade.Of<ITableViewFilterByPropertyExpression>(("FamilyId", expression), ("FilterByFamilyId", byFamily.AsUntyped()), ("Expression", "{0}"))],
-            [Facade.Of<ITableViewFilterByReferencedObject>(("FamilyId", referenced), ("FilterByPropertyId", expression.AsUntyped()))]));
+            expressions: [PropertyExpression(expression, byFamily, "{0}")],
+            referencedObjectFilters: [ReferencedObjectFilter(referenced, expression)]));
 
         // Only root counts as a root group, even though control also has an empty parent. Input
         // names control as the content control, and control is checked below as the standard group
@@ -58,7 +58,9 @@
         Assert.Equal(control.AsUntyped(), profile.ContentControl.StandardGroup!.Id);
         // This follows root's single filter, then byFamily, then the one property filter built
         // from the expression.
-        var property = Assert.Single(Assert.Single(Assert.Single(group.Filters.AsReadOnly()).FiltersByFamily.AsReadOnly()).FiltersByProperty.AsReadOnly());
+        var rootFilter = Assert.Single(group.Filters.AsReadOnly());
+        var familyFilter = Assert.Single(rootFilter.FiltersByFamily.AsReadOnly());
+        var property = Assert.Single(familyFilter.FiltersByProperty.AsReadOnly());
         // The property filter's referenced-object filter carries referencedByFamily, found because
         // referencedByFamily targets the referenced filter, which targets the expression.
         Assert.Equal(referencedByFamily.AsUntyped(), Assert.Single(property.FilterByReferencedObject.Value.FiltersByFamily.AsReadOnly()).FamilyIdOfFamilyFilter);
@@ -68,17 +70,17 @@
     public void Without_expressions_each_condition_is_a_property_filter_of_its_own()
     {
         FamilyId group = Id(), filter = Id(), byFamily = Id();
-        // Two conditions, both on byFamily, each with an empty string reference value, property
-        // "W" and no nested field ids. No expressions are given.
-        var conditions = new[] { Id(), Id() }.Select(c => Facade.Of<ITableViewFilterByPropertyCondition>(("FamilyId", c), ("FilterByFamilyId", byFamily.AsUntyped()),
-            ("ReferenceValue", new TypedObject(string.Empty, typeof(string))), ("ReferenceValueFormula", ""), ("PropertyId", new DataValueFieldId("W")),
-            ("NestedFamilyFieldIdentifiers", new List<NestedFamilyFieldIdInHierarchy>()))).ToArray();
+        // Two conditions, both on byFamily. No expressions are given.
+        var conditions = new[] { Condition(Id(), byFamily), Condition(Id(), byFamily) };
 
         // Built without the application, so no container or folder is involved.
         var profile = new ConcurrentTableViewProfileBuilder().Build(Input(Id(), [Group(group, InstanceId.Empty)],
-            [Facade.Of<ITableViewFilter>(("FamilyId", filter), ("GroupId", group.AsUntyped()))], [FamilyFilter(byFamily, filter)], conditions, [], []));
+            [Filter(filter, group)], [FamilyFilter(byFamily, filter)], conditions));
 
-        var properties = Assert.Single(Assert.Single(Assert.Single(profile.RootGroups.AsReadOnly()).Filters.AsReadOnly()).FiltersByFamily.AsReadOnly()).FiltersByProperty.AsReadOnly();
+        var rootGroup = Assert.Single(profile.RootGroups.AsReadOnly());
+        var rootFilter = Assert.Single(rootGroup.Filters.AsReadOnly());
+        var familyFilter = Assert.Single(rootFilter.FiltersByFamily.AsReadOnly());
+        var properties = familyFilter.FiltersByProperty.AsReadOnly();
         // With no expression, each condition is given the format "{0}" and holds exactly that one
         // condition.
         Assert.Equal(new[] { "{0}", "{0}" }, properties.Select(p => p.Expression.FormatString));
@@ -95,11 +97,14 @@
 
     /// <summary>
     /// The profile facade answers only ContentControlGroup. The other two arrays are passed empty,
-    /// and the remaining arrays come straight from the caller.
+    /// and the remaining arrays come straight from the caller. An optional array that the caller
+    /// leaves out is empty.
     /// </summary>
     private static TableViewProfileBuildInput Input(FamilyId contentControl, ITableViewGroup[] groups, ITableViewFilter[] filters, ITableViewFilterByFamily[] familyFilters,
-        ITableViewFilterByPropertyCondition[] conditions, ITableViewFilterByPropertyExpression[] expressions, ITableViewFilterByReferencedObject[] referencedObjectFilters) =>
-        new(Facade.Of<ITableViewProfile>(("ContentControlGroup", contentControl.AsUntyped())), "Profile", [], groups, [], filters, familyFilters, conditions, expressions, referencedObjectFilters);
+        ITableViewFilterByPropertyCondition[]? conditions = null, ITableViewFilterByPropertyExpression[]? expressions = null,
+        ITableViewFilterByReferencedObject[]? referencedObjectFilters = null) =>
+        new(Facade.Of<ITableViewProfile>(("ContentControlGroup", contentControl.AsUntyped())), "Profile", [], groups, [], filters, familyFilters,
+            conditions ?? [], expressions ?? [], referencedObjectFilters ?? []);
 
     /// <summary>
     /// A parent of InstanceId.Empty makes the group top level, as the first test shows.
@@ -110,6 +115,32 @@
     /// The family filter is linked to its table view filter through FilterId.
     /// </summary>
     private static ITableViewFilterByFamily FamilyFilter(FamilyId id, FamilyId filter) => Facade.Of<ITableViewFilterByFamily>(("FamilyId", id), ("FilterId", filter.AsUntyped()));
+
+    /// <summary>
+    /// The table view filter is linked to its group through GroupId.
+    /// </summary>
+    private static ITableViewFilter Filter(FamilyId id, FamilyId group) => Facade.Of<ITableViewFilter>(("FamilyId", id), ("GroupId", group.AsUntyped()));
+
+    /// <summary>
+    /// A condition on the family filter, with an empty string reference value, property "W" and no
+    /// nested field ids.
+    /// </summary>
+    private static ITableViewFilterByPropertyCondition Condition(FamilyId id, FamilyId familyFilter) =>
+        Facade.Of<ITableViewFilterByPropertyCondition>(("FamilyId", id), ("FilterByFamilyId", familyFilter.AsUntyped()),
+            ("ReferenceValue", new TypedObject(string.Empty, typeof(string))), ("ReferenceValueFormula", ""), ("PropertyId", new DataValueFieldId("W")),
+            ("NestedFamilyFieldIdentifiers", new List<NestedFamilyFieldIdInHierarchy>()));
+
+    /// <summary>
+    /// The expression is linked to its family filter through FilterByFamilyId.
+    /// </summary>
+    private static ITableViewFilterByPropertyExpression PropertyExpression(FamilyId id, FamilyId familyFilter, string format) =>
+        Facade.Of<ITableViewFilterByPropertyExpression>(("FamilyId", id), ("FilterByFamilyId", familyFilter.AsUntyped()), ("Expression", format));
+
+    /// <summary>
+    /// The referenced-object filter is linked to its property expression through FilterByPropertyId.
+    /// </summary>
+    private static ITableViewFilterByReferencedObject ReferencedObjectFilter(FamilyId id, FamilyId expression) =>
+        Facade.Of<ITableViewFilterByReferencedObject>(("FamilyId", id), ("FilterByPropertyId", expression.AsUntyped()));
 
     private static FamilyId Id() => new(new InstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
 
